On an existing intervention report line, trying another type and then going back to the type the line is stored under does not give the line back. It stays attributed to the connected user as creator and modifier, loses its validator when several repairmen share the report, and shows default values. A mis-tap followed by a correction should cost nothing: returning to the stored type must restore the line's own creator, modifier and validator and show its stored values again. Lines really moved to another type, and new lines, must behave as they do today.

The behaviour I care about sits in the TypeSelectedIndex setter. Whenever the incoming value differs from the current index and no Load is in progress, it writes _currentUser into both Creator and Modifier, clears Validator in multi-repairmen mode, raises the two name properties and resets the view of the chosen type. It compares the new index only with the one selected just before, so it has no idea whether the choice takes the line away from its stored type or brings it back.

For a real change of type the stamp makes sense: the line becomes something the connected user has just made. For a round trip it does not. The line ends up under the type it already had, yet the setter has overwritten who created it, and nothing in the object remembers the earlier values. If the user then saves, the original creator and validator are probably lost for good, because the item handed to the views is the same one the setter has changed.

Take a stored line at index 2, created and last modified by Anna, with a validator, opened by Marc in multi-repairmen mode, and assume Types has at least five entries. Marc sets 4, then 2. Under the present lines the first assignment makes Marc creator and modifier and sets Validator to null. The second sees 2 differ from 4 and does exactly the same again. The final state is Marc, Marc and no validator, with the view for index 2 freshly reset.

With the new lines, setting 4 gives the same stamp as before. Setting 2 is recognised as a return to the stored type, so Creator and Modifier go back to Anna and Validator back to the one that was fetched. The view is reset, the index is stored and notified, and then LoadView runs, so that the stored values replace the defaults. The line is back to what Load had set up.

A shorter path shows the same fault. If the index is set past the last entry of Types, the setter stores -1 and returns without touching the item. Selecting index 2 again then compares 2 with -1, calls it a change and stamps Marc, although the line never had another type. Comparing with the stored index covers this as well: the restore writes back the values the item still holds, and the stored values are loaded again.

To recognise the return I need two things from Load: the index of the stored type, and the people attached to the line at that moment. I take both as soon as _item receives the fetched line, before TypeSelectedIndex is assigned, because that assignment can trigger a reset that receives the item. Taking them later would rest on the reset leaving those properties alone, which I have no need to assume.

The obvious alternative is to fetch the line again when the user returns to its type. The setter is synchronous, though, and a fetch would bring a wait and a possible failure into a simple picker change. Another would be to postpone the stamp until saving, but then the creator and modifier names would no longer follow the type change on screen, and the saving side would have to learn about type changes. Remembering what Load already has in hand is smaller and stays within this class.

I hold the people in a single Action that puts them back, created together with the stored index. The creator, modifier and validator are captured as they were fetched, and so is the item they belong to, so they cannot be mixed with those of another line. The setter replaces the references on the item and does not alter the user objects themselves, so keeping the references is enough.

The validator needs the same condition on the way back as on the way out. The stamp drops it only in multi-repairmen mode, so the restore writes it only in that mode. With a single repairman a type change has never touched the validator, and if something else sets it while the screen is open, a round trip must not quietly put the older one back.

Load clears the remembered state right after it records the repairmen mode, before it waits for anything. If the same view model is loaded a second time for a new line, or if the fetch of a stored line fails, nothing from the earlier line can be recognised or restored. A new line therefore has no stored type, and every type change on it keeps stamping the connected user as it does now.

A line whose type name is absent from Types is a corner worth settling. IndexOf gives -1 there, which is also the value for no selection, so the Contains test and its else branch in Load come down to assigning the remembered index directly. For the same reason I never treat -1 as a stored type: clearing the selection must not count as coming back. Such a line has no entry the user could pick again, so it keeps the present behaviour.

The order inside the setter matters. The people are restored before ResetView, just as the stamp happens before it today, so the views receive the item in its final attribution. LoadView comes after the index has been stored and notified, which is the order the comment in Load asks for, with stored values going over the defaults of a reset. While Load itself is running, the setter neither stamps nor restores nor loads, so opening a line does not load its view twice. One point still has to be checked in the manager behind ViewModels: that resetting the view of another type leaves the stored values on the item intact. I expect so, since Load already relies on a reset not destroying them.

Some things deliberately stay put. CanEditLineType is worked out once at the end of Load, and I do not recompute it on a type change; someone who was allowed to change the type has to be able to change it back. Whatever was typed but not saved before leaving the stored type is not brought back either: the reset discards it today, and the stored values are what return now. The class is registered with Autofac as IInterventionReportItemViewModel, and since no public member is added or altered, that registration and its consumers keep working as they are.

Tests should pin the round trip in multi-repairmen mode: after 2, 4, 2 the item has its fetched creator, modifier and validator, change notifications for CreatorFullName and ModifierFullName have been raised, and LoadView has followed the last ResetView. A second case should stop at 4 and expect the connected user and no validator. Others should cover clearing the selection and picking the stored type again, a single-repairman line whose validator is left alone, a new line going away and back, and a second Load for a new line after a stored one.

@@ -4,7 +4,9 @@
  * either builds a new item or fetches an existing one, selects its type index and has the manager
  * reset or load the matching view. It then computes whether the line type may be changed. The
  * _isLoading flag marks that sequence, so that setting TypeSelectedIndex from code does not stamp
- * the item with the current user; only a type change outside Load does.
+ * the item with the current user; only a type change outside Load does. Load also remembers the
+ * type and the people of an existing line, so that going back to its stored type undoes that stamp
+ * and shows the stored values again.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +46,18 @@
         private int _typeSelectedIndex;
         private bool _isMultiRepairmen;
 
+        /// <summary>
+        /// Index in Types of the type the loaded line is stored under; -1 for a new line, for a
+        /// line whose type is not in Types, or when no line is loaded.
+        /// </summary>
+        private int _storedTypeIndex;
+
+        /// <summary>
+        /// Gives the loaded line back the creator, modifier and validator it was fetched with; null
+        /// for a new line or when no line is loaded.
+        /// </summary>
+        private Action? _restoreStoredAuthorship;
+
         public InterventionReportItemViewModel(IInterventionReportItemViewModelManager interventionReportItemViewModelManager,
             IUserService userService,
             IInterventionReportItemService interventionReportItemService,
@@ -55,6 +69,8 @@
             _userService = userService;
             _navigationManager = navigationManager;
             _userMessageManager = userMessageManager;
+            // No line is loaded yet, so there is no stored type to go back to.
+            _storedTypeIndex = -1;
             // -1 means no type is selected; TypeIcon then returns an empty string.
             _typeSelectedIndex = -1;
         }
@@ -91,6 +107,11 @@
             }
         }
 
+        /// <summary>
+        /// Index in Types of the selected line type, or -1 when none is selected. Choosing another
+        /// type hands the line to the current user; choosing the stored type of an existing line
+        /// again restores its people and its stored values.
+        /// </summary>
         public int TypeSelectedIndex
         {
             get => _typeSelectedIndex;
@@ -100,23 +121,28 @@
                 // entries, setting 7 stores -1 and no view is reset.
                 if (value > InterventionReportItemTypeHelper.Types.Count - 1)
                 {
-                    _typeSelectedIndex = -1;
-                    RaisePropertyChanged(nameof(TypeSelectedIndex));
-                    RaisePropertyChanged(nameof(TypeIcon));
+                    ShowTypeIndex(-1);
                     return;
                 }
 
-                if (value != _typeSelectedIndex)
-                {
-                    // A type change made outside Load restamps the item with the current user as
-                    // creator and modifier and, in multi-repairmen mode, drops its validator.
+                var isTypeChange = value != _typeSelectedIndex;
+                // Load selects the stored type itself and then loads the view, so only a change
+                // made outside Load counts as going back.
+                var isBackToStoredType = isTypeChange && !_isLoading && IsStoredTypeIndex(value);
+
+                if (isTypeChange)
+                {
+                    // A type change made outside Load hands the line to the current user, unless it
+                    // goes back to the stored type: the line then gets its own people back.
                     if (!_isLoading)
                     {
-                        _item.Creator = _currentUser;
-                        _item.Modifier = _currentUser;
-                        if (_isMultiRepairmen)
+                        if (isBackToStoredType)
                         {
-                            _item.Validator = null;
+                            _restoreStoredAuthorship?.Invoke();
+                        }
+                        else
+                        {
+                            StampCurrentUser();
                         }
 
                         RaisePropertyChanged(nameof(CreatorFullName));
@@ -128,9 +154,13 @@
                     ResetView(InterventionReportItemTypeHelper.ConvertIndexToEnum(value));
                 }
                 
-                _typeSelectedIndex = value;
-                RaisePropertyChanged(nameof(TypeSelectedIndex));
-                RaisePropertyChanged(nameof(TypeIcon));
+                ShowTypeIndex(value);
+
+                // Same order as in Load: the stored values go over the defaults of the reset.
+                if (isBackToStoredType)
+                {
+                    LoadView();
+                }
             }
         }
 
@@ -176,6 +206,8 @@
             // user stamping.
             _isLoading = true;
             _isMultiRepairmen = isMultiRepairmen;
+            // Nothing remembered from a previously loaded line may be restored on this one.
+            ForgetStoredItem();
             // Every type view is initialized before any of them is reset or loaded.
             InitializeAllView();
 
@@ -219,15 +251,11 @@
                 _isNewItem = false;
                 _item = item.R;
 
+                // Done before the index assignment, whose reset already receives the item.
+                RememberStoredItem(_item);
+
                 // An item whose type name is not in Types gets no selection and an empty icon.
-                if (InterventionReportItemTypeHelper.Types.Contains(_item.Type.ItemType.GetFriendlyName()))
-                {
-                    TypeSelectedIndex = InterventionReportItemTypeHelper.Types.IndexOf(_item.Type.ItemType.GetFriendlyName());
-                }
-                else
-                {
-                    TypeSelectedIndex = -1;
-                }
+                TypeSelectedIndex = _storedTypeIndex;
 
                 // Runs after the index assignment so the stored item values are loaded over any
                 // defaults a reset just applied.
@@ -235,11 +263,71 @@
             }
             
             // The line type can be changed only by a user allowed both to delete and to edit the
-            // item.
+            // item. This is decided once per Load: a later type change does not alter it, so that
+            // whoever changed the type can also change it back.
             CanEditLineType = CanDelete(connectedUser, _item) && CanEdit(connectedUser, _item);
             RaisePropertyChanged(nameof(CreatorFullName));
             RaisePropertyChanged(nameof(ModifierFullName));
             _isLoading = false;
+        }
+
+        /// <summary>
+        /// Stores the selected type index, -1 for none, and notifies the properties that follow it.
+        /// </summary>
+        private void ShowTypeIndex(int index)
+        {
+            _typeSelectedIndex = index;
+            RaisePropertyChanged(nameof(TypeSelectedIndex));
+            RaisePropertyChanged(nameof(TypeIcon));
+        }
+
+        /// <summary>
+        /// Makes the current user creator and modifier of the item and, in multi-repairmen mode,
+        /// drops its validator.
+        /// </summary>
+        private void StampCurrentUser()
+        {
+            _item.Creator = _currentUser;
+            _item.Modifier = _currentUser;
+            if (_isMultiRepairmen)
+            {
+                _item.Validator = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the type index and the people of a line that has just been fetched.
+        /// </summary>
+        private void RememberStoredItem(IInterventionReportItem item)
+        {
+            var creator = item.Creator;
+            var modifier = item.Modifier;
+            var validator = item.Validator;
+
+            // IndexOf yields -1 when the type name is not in Types.
+            _storedTypeIndex = InterventionReportItemTypeHelper.Types.IndexOf(item.Type.ItemType.GetFriendlyName());
+            _restoreStoredAuthorship = () =>
+            {
+                item.Creator = creator;
+                item.Modifier = modifier;
+                // The stamp drops the validator only in this mode, so only then is it put back.
+                if (_isMultiRepairmen)
+                {
+                    item.Validator = validator;
+                }
+            };
+        }
+
+        private void ForgetStoredItem()
+        {
+            _storedTypeIndex = -1;
+            _restoreStoredAuthorship = null;
+        }
+
+        private bool IsStoredTypeIndex(int index)
+        {
+            // -1 stands for no selection as well as for no stored type, so it never matches.
+            return index != -1 && index == _storedTypeIndex;
         }
 
         private void LoadView()
